The quick-tap hint on the tutorial course only works cleanly when a single zone is involved. If two quick-tap zones touch or overlap, leaving the first one hides the hint even though the marble is already inside the next. The zone also hides the hint again on exit after the player has already tapped. If a zone is switched off while the marble is inside, for example when a tutorial section is deactivated or reset, the hint stays on screen and the zone keeps listening for taps. The hint should stay visible while the marble is in any quick-tap zone, and disappear reliably once it no longer is.

Today a QuickTap trigger has no memory of whether it is the one showing the hint. Entering calls `TutorialManager.Instance.QuickTap(true)` and subscribes `ScreenPointerDown_QuickTap` to `TutorialTouchScreenDown_Event`, removing first so only one subscription exists. Leaving always calls `QuickTap(false)` and unsubscribes. A tap calls `QuickTap(false)` and unsubscribes. Every exit therefore sends a hide, whatever has happened since the enter.

The hint itself is a single shared thing owned by the manager. Several zones switch it on and off, but they keep no common count. Take two QuickTap zones A and B laid end to end with a small overlap. With the present lines, entering A shows the hint, entering B shows it again, and exiting A hides it. The marble is still inside B and B is still listening for a tap, yet the player sees no prompt. The reverse order has the same trouble, so any overlapping layout is affected. That is a poor fit for a tutorial.

The second gap is disabling. Unity does not send `OnTriggerExit` when a trigger's collider or GameObject is deactivated with the marble inside. The only lifecycle cleanup in the class is `OnDestroy`, which unsubscribes but never hides the hint. So a section that is switched off mid-hint leaves the prompt on screen. It also leaves the handler attached, and the next tap anywhere reaches a trigger that is no longer active. `OnEnable` already re-arms the collider for re-use, so these triggers clearly get toggled, and a matching `OnDisable` is the natural missing piece.

Each trigger will track whether it is currently holding the hint, and all triggers will share a static count of how many hold it. Showing and hiding both move into two private helpers. Entering, exiting, tapping and disabling all go through those helpers, so the bookkeeping lives in one place. Showing always does the remove-then-add subscription, as the enter case does now. It increments the count and calls `QuickTap(true)` only if this trigger was not already holding the hint. Hiding always unsubscribes. It releases the hint only if this trigger held it, and calls `QuickTap(false)` only when the shared count drops to zero.

I considered a counter inside `TutorialManager`, but that belongs to another file and this change stays within the trigger. I also considered remembering the single most recent zone in a static field and ignoring hides from the others. That breaks once three zones overlap, or when the marble backs out of the newer zone first. A count handles any nesting order. I also rejected calling `QuickTap(true)` again on every exit while the count is above zero. That would make the trigger lean on the manager tolerating redundant calls, and it would flash the hint if showing restarts an animation.

Two overlapping zones with the new lines: entering A takes the count to 1 and shows the hint, and entering B takes it to 2 without a second show. Exiting A drops it to 1, so nothing is hidden and B keeps listening. A tap then reaches only B, because A already unsubscribed on exit. B releases the count to 0 and `QuickTap(false)` hides the hint. If the player taps while still inside both zones, both handlers are on the delegate's invocation list. Removing a handler during invocation does not change that list, so both run, the count goes from 2 through 1 to 0, and the hint is hidden once.

A single zone where the player taps and then leaves: the present lines call `QuickTap(false)` twice, once on the tap and again on the exit. With the new lines the tap releases the hint and the exit only performs a harmless unsubscribe, so the hide is sent once. This is what stops the stray hide on exit from reaching a neighbouring zone's hint.

`OnDisable` calls the hide helper only when this trigger still holds the hint. A trigger that never showed it, or already released it, does not touch `TutorialManager.Instance` while being switched off, which avoids needless calls at scene teardown. `OnDestroy` keeps its unconditional unsubscribe. In practice `OnDisable` has already done the work by then, but the destroy path stays as it is. When the trigger is re-enabled with the marble still inside, Unity delivers a fresh `OnTriggerEnter` for the re-armed collider, so the hint comes back through the normal path.

The static count should stay balanced, because every increment happens together with setting `quickTapHintShown`, and every decrement together with clearing it. A scene unload disables every trigger, so each holder releases its share on the way out. That should hold even if the editor skips domain reloads between play sessions, though I still need to check how the project's play mode settings interact with it. Several Player-tagged colliders entering the same zone no longer stack: the second enter finds the hint already held and just refreshes the single subscription, as the existing remove-then-add comment intends.

`ScreenPointerDown_QuickTap` stays public with the same signature and now delegates to the hide helper. Nothing elsewhere seems to refer to it, but keeping it unchanged costs nothing. The other trigger types are untouched. NextMessage still disables its own collider after firing. Since NextMessage triggers never hold the hint, their `OnDisable` does nothing. The header comment and the exit comment both describe the old single-zone behaviour, so they need updating to cover the shared hint and the disable case.

A play mode test should cover these cases. Two overlapping QuickTap zones: leaving the first keeps the hint shown, and a tap then hides it exactly once. A single zone with a tap then an exit: `QuickTap(false)` is sent once, not twice. A zone disabled with the marble inside: the hint hides and a later screen tap does not reach the trigger. Re-enabling with the marble inside shows the hint again. A final check is that, after a scene reload, the first zone entered still shows the hint, which confirms the count returned to zero.

@@ -2,7 +2,9 @@
  * A trigger volume on the tutorial course. When an object tagged as the Player enters, it reports
  * to TutorialManager according to its configured type. A NextMessage trigger turns off its own
  * collider after firing, so it fires once per enable. A QuickTap trigger also listens for a screen
- * tap while the marble is inside, and hides the hint on that tap or when the marble leaves.
+ * tap while the marble is inside, and releases the hint on that tap, when the marble leaves, or when
+ * the trigger is disabled. The hint is shared by all QuickTap triggers and only hides once none of
+ * them is holding it, so overlapping zones keep it on screen.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
     private Collider myCollider;
 
+    // True while this QuickTap trigger is holding the hint on screen.
+    private bool quickTapHintShown;
+
+    // How many QuickTap triggers are holding the hint right now. The hint is shared, so it is only
+    // hidden once the last of them lets go.
+    private static int shownQuickTapHints;
+
     private void Awake()
     {
         myCollider = GetComponent<Collider>();
@@ -32,6 +41,16 @@
     {
         // Re-arms the collider that a NextMessage trigger switches off after firing.
         myCollider.enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when a trigger is disabled with the marble inside, so the
+        // hint and the tap subscription would otherwise outlive the zone.
+        if (quickTapHintShown)
+        {
+            HideQuickTapHint();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -51,11 +70,7 @@
                     TutorialManager.Instance.WrongPath();
                     break;
                 case TriggerType.QuickTap:
-                    TutorialManager.Instance.QuickTap(true);
-                    // Removing before adding keeps exactly one subscription even if the marble
-                    // enters again before leaving.
-                    GameTouchController.Instance.TutorialTouchScreenDown_Event -= ScreenPointerDown_QuickTap;
-                    GameTouchController.Instance.TutorialTouchScreenDown_Event += ScreenPointerDown_QuickTap;
+                    ShowQuickTapHint();
                     break;
                 case TriggerType.TapHold:
                     TutorialManager.Instance.StopperTapHold();
@@ -83,10 +98,9 @@
             switch (triggerType)
             {
                 case TriggerType.QuickTap:
-                    TutorialManager.Instance.QuickTap(false);
-                    // Leaving the zone without tapping also hides the hint and stops listening for
-                    // taps.
-                    GameTouchController.Instance.TutorialTouchScreenDown_Event -= ScreenPointerDown_QuickTap;
+                    // Leaving the zone without tapping also releases the hint and stops listening
+                    // for taps. After a tap the hint is already released and this does nothing more.
+                    HideQuickTapHint();
                     break;
                 default: break;
             }
@@ -94,11 +108,44 @@
     }
 
     /// <summary>
-    /// Hides the hint on the first tap, then unsubscribes so later taps do nothing here.
+    /// Releases the hint on the first tap, then unsubscribes so later taps do nothing here.
     /// </summary>
     public void ScreenPointerDown_QuickTap()
     {
-        TutorialManager.Instance.QuickTap(false);
+        HideQuickTapHint();
+    }
+
+    private void ShowQuickTapHint()
+    {
+        // Removing before adding keeps exactly one subscription even if the marble enters again
+        // before leaving.
         GameTouchController.Instance.TutorialTouchScreenDown_Event -= ScreenPointerDown_QuickTap;
+        GameTouchController.Instance.TutorialTouchScreenDown_Event += ScreenPointerDown_QuickTap;
+
+        if (quickTapHintShown)
+        {
+            return;
+        }
+
+        quickTapHintShown = true;
+        shownQuickTapHints++;
+        TutorialManager.Instance.QuickTap(true);
+    }
+
+    private void HideQuickTapHint()
+    {
+        GameTouchController.Instance.TutorialTouchScreenDown_Event -= ScreenPointerDown_QuickTap;
+
+        if (!quickTapHintShown)
+        {
+            return;
+        }
+
+        quickTapHintShown = false;
+        shownQuickTapHints--;
+        if (shownQuickTapHints == 0)
+        {
+            TutorialManager.Instance.QuickTap(false);
+        }
     }
 }
